Every search for the sensor device probes the ports in whatever order the system lists them. Any port that opens but stays silent costs a short wait plus a one-second read timeout before the next one is tried. So reconnecting to the same device is slow whenever other serial ports come before it in the list.

The search should try the port that last delivered a valid frame before any other. The app should also be able to read that port name and supply one itself, for example one saved from an earlier session, so the first probe usually hits the right device.

Today `processPortControl` fills `portNames` either from the `/dev/tty.*` files or from `SerialPort.GetPortNames()`, then walks the list in that order. For each entry it waits 0.1 seconds and opens the port at 38400. It then calls `serial.ReadByte()` with `ReadTimeout` set to 1000, so a port that opens but sends nothing holds the coroutine for about a second before it is closed and skipped. Nothing in the class reuses the port that worked, so every call to `searchSerialPort` starts again from the top of the system's list. That happens on first connect, after `stopSerialPort`, and after the read loop ends with a status of error.

Take a machine that lists COM3, COM4 and COM12, where COM3 and COM4 are silent devices and the sensor board sits on COM12. Under the present lines each search costs roughly 0.1 + 0.1 + 1 + 0.1 + 1 + 0.1 seconds before COM12 is even opened. COM12 also gets the `\\.\` prefix applied to `currentPortName` before opening. With the new lines, once COM12 has connected, the next search reorders the list to COM12, COM3, COM4. The first probe then succeeds after the initial 0.1 second wait and one more 0.1 second wait, and the other ports are never touched.

I want this to be an option the caller controls, not just an internal memory. The application creates the manager once through `getInstance` and the object may live across scene loads, but a restart of the app loses everything. So I keep the name in a private field, set it from the search itself on success, and expose it through a getter and a setter. The app can then persist the name however it likes and hand it back on the next launch. A null or empty name means "no preference" and leaves the system order untouched.

Which name gets remembered matters. I store `portNames[i]`, the raw listed name such as "COM12" or "/dev/tty.usbserial…", not `currentPortName`. The latter may carry the `\\.\` prefix, and that prefix would never match an entry from `GetPortNames()` on the next search. The prefixing step still runs on whatever name is tried, so the preferred port is opened exactly as before.

The reordering happens right after the list is built and before `hexData` is declared. I look the preferred name up with an ordinal case-insensitive comparison, so a name typed or stored as "com12" still matches "COM12". If it is found at an index above zero, I move that listed entry, with its original spelling, to the front. At index zero nothing needs doing. When the name is not listed at all, because the device is unplugged or the name is stale, the list stays as the system gave it and the search behaves exactly as today. The search still keeps the first port that yields a frame, so a wrong preference only costs that one port's timeout.

I considered trying only the preferred port and falling back to a full scan on failure. That would need a second pass and more state for little gain. Putting it first in the same loop gives the same fast path, and a failed preference falls through naturally.

The name is recorded inside the success branch before `TriggerEvent` fires. A listener for `UPDATE_SERIAL_STATUS` that reads the getter to save the port therefore already sees the new value. `initialize` does not touch the field. That is harmless, because `getInstance` calls it only when the cached instance is created. `stopSerialPort` keeps the preference too, since its whole point is a quick reconnect. Existing callers pass nothing new, and all current calls compile and behave as before. Until a search succeeds or the setter is used, the order is the system's order.

A test should pin down several cases. After setting a preference of "COM12", a list of COM3, COM4, COM12 is probed with COM12 first. A differently cased preference still matches. An unlisted preference leaves the order unchanged. After a successful connection the getter returns the raw listed name without the `\\.\` prefix.

@@ -45,6 +45,12 @@
 
 	private string currentPortName;
 
+	/// <summary>
+	/// Raw listed name (no \\.\ prefix) of the port tried first on the next search; set by a
+	/// successful search or by setPreferredPortName.
+	/// </summary>
+	private string preferredPortName = null;
+
 	private SerialPortStatus.eType serial_status = SerialPortStatus.eType.STATUS_IDLE;
 
 	/// <summary>
@@ -168,6 +174,18 @@
 			}
 		}
 
+		// A remembered port is probed first, so a reconnect does not wait on every other port's
+		// read timeout; a name that is no longer listed leaves the order as it is.
+		if(!string.IsNullOrEmpty(preferredPortName)) {
+			int index = portNames.FindIndex(name => string.Equals(name, preferredPortName, StringComparison.OrdinalIgnoreCase));
+
+			if(index > 0) {
+				string preferred = portNames[index];
+				portNames.RemoveAt(index);
+				portNames.Insert(0, preferred);
+			}
+		}
+
 		string hexData=null;
 
 		for(int i=0;i<portNames.Count;i++) {
@@ -226,6 +244,9 @@
 			// A non-empty frame marks the device as found; the port stays open and the search
 			// ends.
 			if(hexData!=null && hexData.Length>0) {
+
+				// Remembered before the event, so listeners can read it to store it.
+				preferredPortName = portNames[i];
 
 				TriggerEvent(SerialPortEvent.UPDATE_SERIAL_STATUS, new SerialPortInfo(serial));
 
@@ -449,6 +470,22 @@
 		return serial_status;
 	}
 
+	/// <summary>
+	/// The port the next search tries first: the last one that delivered a frame, or the one
+	/// given to setPreferredPortName; null when there is none.
+	/// </summary>
+	public string getPreferredPortName() {
+		return preferredPortName;
+	}
+
+	/// <summary>
+	/// Sets the port the next search tries first, for example one saved from an earlier session;
+	/// null or an empty name keeps the order the system lists.
+	/// </summary>
+	public void setPreferredPortName(string portName) {
+		preferredPortName = portName;
+	}
+
 	public List<SensorInfo> getSensorInfoList() {
 		return sensorList;
 	}
